Restoring a folder of backups is hard to manage. Errors are logged without saying which file they came from, nothing says how many files worked, and a folder with no backups finishes silently. After a failure the only option is to restore the whole folder again. Unzipped .xml backups are always skipped, and the order is whatever the file system returns.

For each folder restore, report every file's outcome and let the user retry only the failed files while the view stays open. Offer .xml files as an option, and restore in name order or, if chosen, oldest first. By default only .zip files are picked up, as now.

The folder source is the weakest of the restore paths. Its case loops over `Directory.GetFiles` with the pattern `*.zip` and calls `RestoreFromFile` for each result inside a try and catch. The catch is right in spirit, because one bad file should not stop the others. What is lost is everything about that file: the exception goes to `LogException`, and the loop keeps no record that this particular filename failed.

The log is the first consequence. `LogException` echoes the exception's message, and the loop adds nothing to it. The exception thrown when deserialisation gives nothing does carry the filename, but an error from the version check or from the database need not. In a folder of thirty backups, a message that names no file leaves the user guessing. I want the filename logged before each file is attempted, so whatever follows in the window belongs to it, and a list of outcomes once the run is over.

The second consequence is the retry. The comment on the version check describes the intended route: a backup at version "2.1" against an application at 2.0 is rejected, the user ticks the box, and a second attempt passes. For a single file that works well. For a folder, the second attempt walks every file again, including those that already went in. `RestoreFromFile` passes `InsertCopy` on to `DataTable.Restore`, and where a subclass turns that on, restoring a good file twice probably inserts its records twice. Even where it does not, the work is wasted.

So the view has to remember the failures. I keep an array of failed filenames together with the folder they came from, and offer a tick box that limits the next run to them. It follows the approach already used for the newer-version box: it is shown only when there is something to apply it to, and its value is ignored otherwise. The folder is stored as well because the user can type another path before pressing the button. If the path differs, the tick is ignored and the new folder is restored in full. The label names the folder and the number of files, so it is clear what the tick refers to.

Deciding what counts as failed needs care. An exception is the obvious case, but `DataTable.Restore` also takes a `transactionFail` callback, and at present that is simply `LogException`. Restore can therefore probably report a failed transaction and still return normally. A summary built only on exceptions would call such a file restored. I give file restores their own callback, `RestoreTransactionFail`, which sets a flag and then logs exactly as before. The folder loop clears the flag before each file and reads it afterwards. This assumes the callback runs before Restore returns, which is worth checking.

I pass that callback as a named method rather than an anonymous one holding a local variable. The existing argument is a method taking an `Exception`, so another method with the same signature converts in the same way, and I do not have to assume the delegate's exact parameter type. The price is a field rather than a local, which is acceptable because the files are restored one after another in a single worker.

Take D:\Backups holding a.zip with three top-level records, b.zip made by version 2.1, and c.zip with one record, while the application is at 2.0. Under the present loop a.zip and c.zip are restored and the rejection of b.zip is logged. Pressing the button again goes through all three files. Under the new code the folder restore ends by logging a line per file, "D:\Backups\a.zip: 3 records restored." and "D:\Backups\b.zip: failed, 0 records restored." among them, and then "2 of 3 files completely restored."

After that run the new box reads "Only retry the files which failed last time in D:\Backups (1)?". With both boxes ticked, the next run attempts only b.zip. If it succeeds, the remembered list becomes empty and the box disappears. A file that fails part way stays in the list, so its retry goes through the whole file again. That is no worse than today, and I see no way to resume inside a file from this view.

The second example is a folder holding only old.xml. Now the pattern finds nothing, the loop body never runs, and the case ends without a word. With the new code and the .xml box unticked, the log says "No backup files found in" followed by the folder. With the box ticked, old.xml is restored through the same `RestoreFromFile`, whose reader already copes with files that may or may not be zipped. I make .xml an explicit choice because a folder tree can easily contain unrelated XML, or the extracted copy of a zip beside it, and picking those up unasked would change existing runs.

Order matters once several backups in a folder may hold the same record, since the later restore probably has the last word. `Directory.GetFiles` promises no order, so I sort by full path, ignoring case, and offer oldest first by last write time. Time is the more meaningful order but it is fragile, because a copy or an extraction can change the timestamp, so name order is the default. The date sort runs over the name-sorted sequence, and LINQ's `OrderBy` is stable, so equal times fall back to name order. A retry list passes through the same ordering.

I considered reading and checking every file before restoring any. It would show bad files before the database is touched, but each backup would either be parsed twice or held in memory with all the others, and it would still miss database errors that only appear during the restore. Remembering what failed covers both kinds. I also leave the web service path alone: it has one collection and nothing to retry selectively, so it keeps passing `LogException`.

State changes only at safe moments. The failed list is replaced after every file has been tried, so if listing the folder throws, the earlier list stands. The box is refreshed in the success delegate beside the newer-version one, and again from `Configure` when the source changes. Opening the view clears the list before `Configure` runs. The new controls are created directly after the folder input and before `CreateExtraReadControls`, so they exist before any subclass code runs there.

One behaviour I accept knowingly: the retry box is not unticked in code after a successful retry. If a later full run fails again, it may reappear already ticked. The label still says what it will do, and the existing box for newer versions has the same character.

Tests should pin the outcomes rather than the layout. A folder with one good and one rejected file should yield the good file's records, name the rejected file as failed, and on a ticked retry attempt only that file. A `transactionFail` call without an exception should mark the file failed while keeping its returned records. Changing the folder with the box ticked should restore everything in the new folder. An .xml file should be ignored until its option is ticked, and two files with reversed names and dates should swap places between the two orders.

@@ -1,15 +1,17 @@
 /*
- * Restores backup data into the application's database from one zip or xml file, from every zip
- * file under a folder, or from a web service download. DelayedBuild creates the controls, and
+ * Restores backup data into the application's database from one zip or xml file, from the backup
+ * files under a folder, or from a web service download. DelayedBuild creates the controls, and
  * OpenViewShowData fills the source list and calls Configure so only the chosen source's input is
  * shown. ReadFile asks for confirmation and then runs the restore as a background process. Each
  * path deserialises a ReplicationCollection, runs CheckBackupVersion and passes the records to
  * DataTable.Restore. The success callback counts the restored top-level records per table and
- * hands them to afterRestore.
+ * hands them to afterRestore. A folder restore also reports the outcome of each file and remembers
+ * the files which failed, so that the next run can be limited to them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GaldaVio.Base;
 using GaldaVio.Data;
 using GaldaVio.Data.Replication;
@@ -33,6 +35,38 @@
             Folder,
         }
 
+        /// <summary>
+        /// The order in which a folder restore works through its files.
+        /// </summary>
+        private enum FolderRestoreOrder : int
+        {
+            /// <summary>By full path, ignoring case</summary>
+            Filename,
+            /// <summary>By last write time, then by full path</summary>
+            OldestFirst,
+        }
+
+        /// <summary>
+        /// What a folder restore did with one file.
+        /// </summary>
+        private class FileOutcome
+        {
+            public FileOutcome(string filename)
+            {
+                this.Filename = filename;
+            }
+
+            public string Filename { get; }
+
+            /// <summary>
+            /// Top-level records only. It can be above zero for a failed file, when only some of
+            /// its transactions failed.
+            /// </summary>
+            public int RecordsRestored { get; set; }
+
+            public bool Failed { get; set; }
+        }
+
         private AfterRestoreDelegate afterRestore;
 
         private DropDownList<RestoreSource> source;
@@ -46,6 +80,26 @@
         /// the view opens.
         /// </summary>
         private bool showIgnoreBackupVersion;
+        /// <summary>
+        /// Makes a folder restore pick up .xml files as well as .zip files.
+        /// </summary>
+        private CheckBox includeXmlFiles;
+        private DropDownList<FolderRestoreOrder> folderOrder;
+        /// <summary>
+        /// Limits a folder restore to failedFiles. Its value is honoured only while there are
+        /// failed files and the chosen folder is still failedFilesFolder.
+        /// </summary>
+        private CheckBox onlyFailedFiles;
+        /// <summary>
+        /// The files which the last folder restore did not completely restore. It is emptied each
+        /// time the view opens.
+        /// </summary>
+        private string[] failedFiles = new string[0];
+        private string failedFilesFolder;
+        /// <summary>
+        /// Set true by RestoreTransactionFail. RestoreFromFolder clears it before each file.
+        /// </summary>
+        private bool transactionFailed;
         private LogWindow logWindow;
 
         /// <summary>Constructor</summary>
@@ -73,6 +127,13 @@
             this.serviceURL.Label = "Backup Download Service URL";
             this.folder = new TextBoxBrowseDirectory(this);
             this.folder.Label = "Folder";
+            this.includeXmlFiles = new CheckBox(this);
+            this.includeXmlFiles.Text = "Include .xml files as well as .zip files?";
+            this.folderOrder = new DropDownList<FolderRestoreOrder>(this);
+            this.folderOrder.BlankMode = DropDownListBlankMode.PickFirstOnClear;
+            this.folderOrder.Label = "Restore Order";
+            // ConfigureOnlyFailedFiles sets the text, because it names the folder.
+            this.onlyFailedFiles = new CheckBox(this);
 
             // Subclass controls are created after the source inputs and before the checkbox,
             // button and log window.
@@ -113,6 +174,11 @@
             this.source.Visible = sources.Length != 1;
             this.source.SetDataDirect(sources);
             this.serviceURL.Value = DefaultServiceURL;
+            this.folderOrder.SetDataDirect(new FolderRestoreOrder[] { FolderRestoreOrder.Filename, FolderRestoreOrder.OldestFirst });
+            // Failures are remembered only while the view stays open. They are cleared before
+            // Configure, which decides whether the retry checkbox is shown.
+            this.failedFiles = new string[0];
+            this.failedFilesFolder = null;
             Configure();
 
             this.showIgnoreBackupVersion = false;
@@ -167,22 +233,7 @@
                             break;
 
                         case RestoreSource.Folder:
-                            // The search is recursive and matches only .zip, so .xml files in the
-                            // folder are skipped.
-                            foreach (string filename in Directory.GetFiles(this.folder.Value, "*.zip", SearchOption.AllDirectories))
-                            {
-                                // A per-file catch lets one bad file, including one rejected by
-                                // the version check, be logged without stopping the remaining
-                                // files.
-                                try
-                                {
-                                    topLevelRecordsRestored.AddRange(RestoreFromFile(filename));
-                                }
-                                catch(Exception e)
-                                {
-                                    LogException(e);
-                                }
-                            }
+                            topLevelRecordsRestored.AddRange(RestoreFromFolder(this.folder.Value));
                             break;
                     }
                 },
@@ -191,6 +242,8 @@
                     // CheckBackupVersion may have set the flag during the worker, so the checkbox
                     // visibility is refreshed here.
                     ConfigureIgnoreBackupVersion();
+                    // Likewise, a folder restore may have replaced the list of failed files.
+                    ConfigureOnlyFailedFiles();
                     if (topLevelRecordsRestored != null && topLevelRecordsRestored.Count > 0)
                     {
                         // Counts records per readable table name. For example, three records of
@@ -237,12 +290,99 @@
             {
                 CheckBackupVersion(collection);
                 return DataTable.Restore(Application.Database, GetCollections(), collection.ReplicationRecord,
-                    transactionFail: LogException,
+                    transactionFail: RestoreTransactionFail,
                     insertCopy: InsertCopy, 
                     topLevel: FindRecordTopLevel);
             }
             else
                 throw new ApplicationException("Couldn't deserialise backup in " + filename);
+        }
+
+        /// <summary>
+        /// Restores the files of a folder one after another and returns the top-level records from
+        /// all of them. A file which fails, including one rejected by the version check, is logged
+        /// without stopping the remaining files and is kept in failedFiles for the next run.
+        /// </summary>
+        private DataTable[] RestoreFromFolder(string folder)
+        {
+            var records = new List<DataTable>();
+            var outcomes = new List<FileOutcome>();
+
+            foreach (string filename in GetFolderFiles(folder))
+            {
+                // Logged before the attempt, so that any error after it can be matched to the file.
+                this.logWindow.LogMessage("Restoring " + filename);
+
+                FileOutcome outcome = new FileOutcome(filename);
+                this.transactionFailed = false;
+                try
+                {
+                    DataTable[] restored = RestoreFromFile(filename);
+                    records.AddRange(restored);
+                    outcome.RecordsRestored = restored.Length;
+                    // Restore can report a failed transaction without throwing.
+                    outcome.Failed = this.transactionFailed;
+                }
+                catch(Exception e)
+                {
+                    outcome.Failed = true;
+                    LogException(e);
+                }
+                outcomes.Add(outcome);
+            }
+
+            // Replaced only once every file has been tried, so an error in listing the folder
+            // leaves the earlier failures available.
+            this.failedFiles = outcomes.Where(o => o.Failed).Select(o => o.Filename).ToArray();
+            this.failedFilesFolder = folder;
+
+            LogFolderOutcomes(folder, outcomes);
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the files to restore, in the chosen order: either the files which failed last
+        /// time, or every backup file in the folder and its subfolders.
+        /// </summary>
+        private string[] GetFolderFiles(string folder)
+        {
+            IEnumerable<string> filenames;
+            if (this.failedFiles.Length > 0 && this.onlyFailedFiles.Value
+                && String.Equals(folder, this.failedFilesFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                filenames = this.failedFiles;
+            }
+            else
+            {
+                filenames = Directory.GetFiles(folder, "*.zip", SearchOption.AllDirectories);
+                if (this.includeXmlFiles.Value)
+                    filenames = filenames.Concat(Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories));
+            }
+
+            filenames = filenames.OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            // OrderBy is stable, so files with the same time stay in filename order.
+            if (this.folderOrder.ValueSelected && this.folderOrder.Value == FolderRestoreOrder.OldestFirst)
+                filenames = filenames.OrderBy(f => new FileInfo(f).LastWriteTimeUtc);
+            return filenames.ToArray();
+        }
+
+        /// <summary>
+        /// Logs one line per file and then the number of files which were completely restored.
+        /// </summary>
+        private void LogFolderOutcomes(string folder, List<FileOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+            {
+                this.logWindow.LogMessage("No backup files found in " + folder);
+                return;
+            }
+
+            foreach (FileOutcome outcome in outcomes)
+            {
+                this.logWindow.LogMessage(outcome.Filename + ": " + (outcome.Failed ? "failed, " : "")
+                    + outcome.RecordsRestored + " records restored.");
+            }
+            this.logWindow.LogMessage(outcomes.Count(o => !o.Failed) + " of " + outcomes.Count + " files completely restored.");
         }
 
         /// <summary>
@@ -263,8 +403,18 @@
         }
 
         /// <summary>
-        /// Logs without user-facing alerts and echoes the message to the log window. It is also
-        /// passed to Restore as the transactionFail callback.
+        /// Passed to Restore as the transactionFail callback when restoring from files. It notes
+        /// the failure, so that a folder restore can tell that the file is incomplete.
+        /// </summary>
+        private void RestoreTransactionFail(Exception e)
+        {
+            this.transactionFailed = true;
+            LogException(e);
+        }
+
+        /// <summary>
+        /// Logs without user-facing alerts and echoes the message to the log window. The web
+        /// service download also passes it to Restore as the transactionFail callback.
         /// </summary>
         private void LogException(Exception e)
         {
@@ -292,6 +442,21 @@
             this.filename.Required = this.filename.Visible;
             this.serviceURL.Required = this.serviceURL.Visible;
             this.folder.Required = this.folder.Visible;
+            this.includeXmlFiles.Visible = this.folder.Visible;
+            this.folderOrder.Visible = this.folder.Visible;
+            ConfigureOnlyFailedFiles();
+        }
+
+        /// <summary>
+        /// Offers the retry only for the folder source and only when files failed. The text names
+        /// the folder, because the user may since have chosen another one.
+        /// </summary>
+        private void ConfigureOnlyFailedFiles()
+        {
+            bool anyFailed = this.failedFiles.Length > 0;
+            if (anyFailed)
+                this.onlyFailedFiles.Text = "Only retry the files which failed last time in " + this.failedFilesFolder + " (" + this.failedFiles.Length + ")?";
+            this.onlyFailedFiles.Visible = (anyFailed && this.source.ValueSelected && this.source.Value == RestoreSource.Folder);
         }
 
         private void ConfigureIgnoreBackupVersion()
